Saved layouts can be listed from a raw store key before any grid exists, but they cannot be removed that way. Deleting a preset or forgetting the auto-saved layout needs a live, registered grid, so a settings page has to build one just to clean up. Let callers who hold only a key delete one preset, delete every named preset under that key, and forget the auto-saved layout. Removing presets must never touch the auto-save, and a blank key or preset name, or the reserved auto-save name, should be rejected with an ArgumentException. Existing grid-based calls must behave as they do now.

The store itself is addressed by plain strings. The grid-based delete ends in a store call with the tracker's LayoutGroupKey and a profile name, and the grid-based reset ends in a store call with the tracker's Key and "__auto__". In both cases the grid only serves to find a tracker, and the tracker only serves to supply a key. A caller who already knows the key gains nothing from the detour and is blocked by it when no grid is on screen.

The class already accepts that argument for one operation. There is a ListProfilesAsync that takes a string key and goes directly to the store, and its comment tells callers to pass a group key for shared presets. So a settings page can show the names today and then has no way to act on them. The gap is in this public surface, not in the store, which already has the delete I need.

I want three operations by key: delete one preset, delete all named presets, and reset the auto-save. The first and the last fit naturally as overloads of DeleteProfileAsync and ResetAsync, because the listing method already sets the pattern of a grid form beside a string form. The middle one needs its own name, and DeleteAllProfilesAsync says what it does. I leave out key-based saving and applying, since both act on the columns of a real grid through its tracker.

The point that needs most care is which key means what. Named presets sit under the layout group key, while the auto-save sits under the grid's own Key. For a grid that belongs to no group the two are probably the same string, and then one key holds both kinds of entry. A key-based delete therefore cannot assume that everything under its key is a preset. The doc comments have to say which key each method expects, because a raw string gives the compiler nothing to check.

For that reason the single delete refuses "__auto__" with the same ArgumentException text that saving uses for that name. Take a key "orders" with the entries "__auto__", "Plain" and "Triage". Today there is no call that takes "orders" and "Triage"; with the new overload that pair goes to the store's delete and only that preset is named. The pair "orders" and "__auto__" throws before the store is reached, and ResetAsync("orders") is the explicit way to drop that entry. The grid-based delete does not validate its name, and I leave it alone so that its callers see no new exception.

Deleting everything under "orders" lists the names first, skips "__auto__" if the store reports it, and deletes "Plain" and then "Triage". Whether the store's listing ever includes the auto-save slot is something I would still check, but the skip costs one comparison and makes the promise hold either way. I also copy the list before looping, because a store might hand back a collection that it changes while entries are being deleted.

The alternative is to let callers loop over the listing and call the single delete themselves. That works only if each of them knows about the reserved name: if the listing did contain it, the new single delete would throw in the middle of their loop. Keeping the loop here keeps that knowledge where the reserved name is defined. The deletes run one after another, so a cancellation or a store failure part way leaves the remaining presets in place, and calling again finishes the job.

The literal "__auto__" currently stands in the save check and in the reset call. The new code needs it in three more places, and a typo in any of them would quietly break the separation between presets and auto-save. I give it one private constant and use that in the two existing spots as well. The value stays the same, so stored data is still found.

Blank keys get an ArgumentException from a small private check shared by the three new methods. The existing key-based listing passes its key straight through, and I do not tighten it, since that would change what its callers get. The delete-all method checks its argument before it enters the async part, so a bad key throws at the call, just as the other two new methods do.

Existing calls pass a RadDataGrid variable first, in the layout chooser and in the tests, so they keep binding to the grid overloads. Only a bare null literal as the first argument of DeleteProfileAsync or ResetAsync becomes ambiguous, which is already so for ListProfilesAsync. One limit remains: if a grid with the same key is open, a debounced auto-save can probably write its entry again after a reset by key. The grid-based reset makes the same kind of store call, so I state this in the doc comment instead of trying to track open grids.

Tests should save "Plain" and "Triage", delete "Plain" by key and find only "Triage" listed. They should then delete all by key, expect an empty listing, and confirm that a flushed auto-save is still restored for a grid sharing that key. A reset by key should forget the auto-save and keep the presets. Blank keys, blank names and "__auto__" should each throw ArgumentException.

@@ -9,9 +9,13 @@
 
 /// <summary>
 /// Public API for saving/restoring named "Layout" presets and resetting a grid.
+/// Stored layouts can also be listed, deleted and reset by raw store key, without a live grid.
 /// </summary>
 public static class GridPersistenceManager
 {
+    // Profile slot that holds the auto-saved layout; never a named preset.
+    private const string AutoProfileName = "__auto__";
+
     /// <summary>Save the grid's current layout under the given profile name.</summary>
     public static Task SaveProfileAsync(RadDataGrid grid, string profileName, CancellationToken ct = default)
     {
@@ -19,7 +23,7 @@
         if (string.IsNullOrWhiteSpace(profileName)) throw new ArgumentException("Profile name is required.", nameof(profileName));
         // "__auto__" is the profile slot used for auto-save, so a named preset may not overwrite
         // it.
-        if (profileName == "__auto__")
+        if (profileName == AutoProfileName)
             throw new ArgumentException("That profile name is reserved for auto-save.", nameof(profileName));
         return RequireTracker(grid).SaveProfileAsync(profileName, ct);
     }
@@ -43,6 +47,21 @@
         return GridPersistence.Store.DeleteAsync(tracker.LayoutGroupKey, profileName, ct);
     }
 
+    /// <summary>
+    /// Delete a saved layout preset by raw store key, with no grid or tracker.
+    /// Presets are stored under the layout group key, so pass that key here.
+    /// </summary>
+    public static Task DeleteProfileAsync(string key, string profileName, CancellationToken ct = default)
+    {
+        RequireKey(key);
+        if (string.IsNullOrWhiteSpace(profileName)) throw new ArgumentException("Profile name is required.", nameof(profileName));
+        // One key can hold both presets and an auto-save, so the auto-save slot is refused here;
+        // ResetAsync is the way to clear it.
+        if (profileName == AutoProfileName)
+            throw new ArgumentException("That profile name is reserved for auto-save.", nameof(profileName));
+        return GridPersistence.Store.DeleteAsync(key, profileName, ct);
+    }
+
     /// <summary>List saved layout preset names.</summary>
     public static Task<IReadOnlyList<string>> ListProfilesAsync(RadDataGrid grid, CancellationToken ct = default)
     {
@@ -60,6 +79,16 @@
         => GridPersistence.Store.ListProfilesAsync(key, ct);
 
     /// <summary>
+    /// Delete every named layout preset stored under a raw store key, with no grid or tracker.
+    /// Pass a group key to delete shared presets. An auto-saved layout under the same key is kept.
+    /// </summary>
+    public static Task DeleteAllProfilesAsync(string key, CancellationToken ct = default)
+    {
+        RequireKey(key);
+        return DeleteNamedProfilesAsync(key, ct);
+    }
+
+    /// <summary>
     /// Forget the auto-saved layout. Saved named layouts are left untouched.
     /// </summary>
     public static Task ResetAsync(RadDataGrid grid, CancellationToken ct = default)
@@ -68,7 +97,18 @@
         var tracker = RequireTracker(grid);
         // Auto-save is stored under the grid's own Key, not the group, so resetting one grid
         // leaves other grids in the group and all named presets untouched.
-        return GridPersistence.Store.DeleteAsync(tracker.Key, "__auto__", ct);
+        return GridPersistence.Store.DeleteAsync(tracker.Key, AutoProfileName, ct);
+    }
+
+    /// <summary>
+    /// Forget the auto-saved layout by raw store key, with no grid or tracker. Pass the grid's own
+    /// key, not its group key. Saved named layouts are left untouched. A grid that is open under
+    /// this key may auto-save again afterwards.
+    /// </summary>
+    public static Task ResetAsync(string key, CancellationToken ct = default)
+    {
+        RequireKey(key);
+        return GridPersistence.Store.DeleteAsync(key, AutoProfileName, ct);
     }
 
     /// <summary>
@@ -90,6 +130,22 @@
         return RequireTracker(grid).FlushAsync(ct);
     }
 
+    private static async Task DeleteNamedProfilesAsync(string key, CancellationToken ct)
+    {
+        var names = await GridPersistence.Store.ListProfilesAsync(key, ct).ConfigureAwait(false);
+        // Work on a copy, in case the store's list changes as entries are deleted.
+        foreach (var name in new List<string>(names))
+        {
+            if (name == AutoProfileName) continue;
+            await GridPersistence.Store.DeleteAsync(key, name, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static void RequireKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("Key is required.", nameof(key));
+    }
+
     private static GridStateTracker RequireTracker(RadDataGrid grid)
     {
         // Every grid operation requires a tracker, which exists only after a non-blank Key has
